Loading the installed version is unreliable when the aboutvalsalio table is not in its ideal state. With several rows, any of them may be loaded; it should always be the one with the latest update date, using an undated row only when no row has a date. When the table is empty, or that date is missing, the load should still fail, but with a message in Portuguese that says which of the two happened. A failed load must leave all previously loaded values as they were. Today the version texts can be replaced while the old date stays. Loading a single complete row must give the same values as now.

Select asks for versaosistema, releasesistema, subreleasesistema and dtatualizacao from aboutvalsalio and copies the first row into four static members of Types.AboutValsaLio. The query ends at the FROM clause, the result of reader.Read() is thrown away, and each column goes straight from the reader into its static member. That works for a table holding exactly one complete row. Every other state of the table exposes one of three weaknesses, and all three concern the same promise: that the members describe the installed version.

The first weakness is the choice of row. Without an ORDER BY, PostgreSQL is free to return rows in any order, and that order can change after an update or a vacuum. Take a table with the row 2, 1, 0 dated 2009-03-10 and the row 2, 2, 0 dated 2010-06-01. The present query may put either one first, so Release may become "1" or "2" with nothing in the data having changed. The column that settles the matter is already in the select list: the row with the latest dtatualizacao is the one that describes what is installed now.

The second weakness is the order of assignment. Versao, Release and SubRelease are stored before Convert.ToDateTime runs on dtatualizacao, and that conversion throws on a NULL. Suppose an earlier load left 2, 1, 0 and 2009-03-10 in the members, and the table now holds a single row 2, 2, 0 with no date. Today Release becomes "2", the conversion fails, and Atualizacao still says 2009-03-10. The caller gets an exception, but anything that reads the members afterwards sees a release paired with another release's date.

The third is the empty table. Read() returns false, nobody looks, and the code goes on to ask for versaosistema on a reader that has no current row. The failure that follows comes from the provider and probably speaks of reader state rather than of a missing version. The NULL date is similar: a cast error from DBNull says nothing about which table or column is at fault. Both are problems in the installation's data, and the person reading the message should be able to tell that.

For the choice of row I let the server do the work with an ORDER BY and LIMIT 1. The alternative is to loop over the reader and keep the greatest date in C#, but that fetches rows only to discard them and spreads one rule over several statements. PostgreSQL sorts NULLs first in a descending order, so a plain ORDER BY dtatualizacao DESC would let an undated row beat every dated one. Sorting on dtatualizacao IS NULL first cures that, because false sorts before true. NULLS LAST would read a little better, but old servers do not know it and the boolean form works on all of them.

With that order, the two-row table always yields 2, 2, 0 and 2010-06-01. A table that mixes dated and undated rows also starts to load reliably: where an undated row happens to come first today, the load fails, and afterwards the latest dated row wins. If no row has a date, the first one returned is undated and the load fails as it does now, only with a clearer message. I do not want to invent a date for that case, since a made-up value would look just like a real one to every reader of Atualizacao.

For the all-or-nothing behaviour I separate reading from publishing. The row goes into a small private holder, and the static members are touched only once the holder is complete. Moving the date assignment to the top of the existing block would be shorter and would cover the NULL case, but it would still leave a window if fetching one of the later columns fails. It would also rest on statement order that the next person could easily undo. With a separate holder, the statics cannot be reached until the read has finished.

Publishing happens after the command's using block, so it also comes after the finally that calls CloseConnection. If closing throws, the members keep their old values. That is a small shift, because today they are already filled by then, but it agrees with the rule that a load which fails changes nothing. The publishing step stays inside the outer try, so its position relative to the catch is the same as before. In the undated example the members remain at 2, 1, 0 and 2009-03-10, and the exception is still raised.

The checks belong in the reading step. If Read() is false, it throws and names the empty table; if the date is DBNull.Value, it throws and names the missing date. Both use a plain Exception with a Portuguese text. The reader remains in a using block, so it is disposed on these paths too. The text columns keep Convert.ToString, which means a NULL release still arrives as an empty string, and the date still goes through Convert.ToDateTime. One complete row therefore produces exactly the values it produces now.

Two limits remain. If two rows carry the same dtatualizacao, the server may still choose either. I leave that open, because a tie-break on the version columns depends on their type: as text, "10" sorts below "9", and a wrong rule is worse than none. The sort also assumes dtatualizacao is a date or timestamp column, as its conversion suggests; that should be confirmed against the schema. Publishing is four ordinary assignments, so a thread reading in the middle of them could still see a mixture. Preventing that would need a change to how the members are read, which is a separate matter.

A caller that swallows the exception and goes on to show the version texts would notice a difference for an undated row: it used to find the new texts, and now it finds whatever was loaded before. That follows directly from the guarantee, and I consider a stale but coherent version better than a mixed one. The signature of Select does not change, so calling code needs no adjustment. The descriptions at the top of the file and on the class do need to state the choice of row and the effect of a failed load.

Tests need a PostgreSQL database with a throwaway table. They should cover a single complete row, two dated rows inserted in both orders, and an undated row beside a dated one. For failures, they should preload known values, then run against an empty table and against one holding only an undated row, checking that all four members are unchanged and that the message tells the two cases apart. A row with a NULL release should still load as an empty string.

@@ -1,5 +1,6 @@
 /*
- * Reads the version row of the aboutvalsalio table and copies its four columns into static members
+ * Reads the most recently dated row of the aboutvalsalio table and, once the whole row is read,
+ * copies its four columns into static members
  * of Types.AboutValsaLio. The class can build its own connection from a connection string, which
  * it then opens and closes on each call. It can also use a caller's connection, which it neither
  * opens nor closes. Select is the only public entry and wraps any failure in a plain Exception.
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Loads the installed system version into static members of Types.AboutValsaLio instead of
-    /// returning it. Every reader of those members sees the last loaded values.
+    /// returning it. Every reader of those members sees the last loaded values. A load that fails
+    /// leaves the values of the previous one in place.
     /// </summary>
     public class AboutValsaLio
     {
@@ -62,6 +64,55 @@
                 connection.Close();
         }
 
+        /// <summary>
+        /// One complete row of aboutvalsalio, held here until every column has been read.
+        /// </summary>
+        private class VersionRow
+        {
+            public string Versao;
+            public string Release;
+            public string SubRelease;
+            public DateTime Atualizacao;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its row. Throws when the table is empty or when the row has
+        /// no update date; the static members are not touched here.
+        /// </summary>
+        private VersionRow ReadVersionRow(PgSqlCommand cmd)
+        {
+            using (PgSqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                    throw new Exception("Nenhuma versão encontrada na tabela aboutvalsalio");
+
+                // Dated rows sort first, so a NULL here means that no row carries a date.
+                object atualizacao = reader["dtatualizacao"];
+                if (atualizacao == DBNull.Value)
+                    throw new Exception("Versão sem data de atualização na tabela aboutvalsalio");
+
+                // Convert.ToString turns a NULL column into an empty string.
+                VersionRow row = new VersionRow();
+                row.Versao = Convert.ToString(reader["versaosistema"]);
+                row.Release = Convert.ToString(reader["releasesistema"]);
+                row.SubRelease = Convert.ToString(reader["subreleasesistema"]);
+                row.Atualizacao = Convert.ToDateTime(atualizacao);
+
+                return row;
+            } // using reader
+        }
+
+        /// <summary>
+        /// Copies a complete row into the static members of Types.AboutValsaLio.
+        /// </summary>
+        private static void Publish(VersionRow row)
+        {
+            DrateVio.Virtual.Types.AboutValsaLio.Versao = row.Versao;
+            DrateVio.Virtual.Types.AboutValsaLio.Release = row.Release;
+            DrateVio.Virtual.Types.AboutValsaLio.SubRelease = row.SubRelease;
+            DrateVio.Virtual.Types.AboutValsaLio.Atualizacao = row.Atualizacao;
+        }
+
         public void Select()
         {
             StringBuilder sqlCommand = new StringBuilder();
@@ -72,6 +123,11 @@
             sqlCommand.Append("subreleasesistema, ");
             sqlCommand.Append("dtatualizacao ");
             sqlCommand.Append("FROM aboutvalsalio ");
+            // Dated rows come first, newest at the top; an undated row is the last resort.
+            sqlCommand.Append("ORDER BY dtatualizacao IS NULL, dtatualizacao DESC ");
+            sqlCommand.Append("LIMIT 1 ");
+
+            VersionRow row;
 
             try
             {
@@ -86,25 +142,16 @@
                     {
                         CreateConnection();
 
-                        using (PgSqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            // Only the first row is used; any further rows are ignored.
-                            reader.Read();
-
-                            DrateVio.Virtual.Types.AboutValsaLio.Versao = Convert.ToString(reader["versaosistema"]);
-                            DrateVio.Virtual.Types.AboutValsaLio.Release = Convert.ToString(reader["releasesistema"]);
-                            DrateVio.Virtual.Types.AboutValsaLio.SubRelease = Convert.ToString(reader["subreleasesistema"]);
-                            // Convert.ToString turns a NULL column into an empty string, while
-                            // Convert.ToDateTime throws on a NULL dtatualizacao.
-                            DrateVio.Virtual.Types.AboutValsaLio.Atualizacao = Convert.ToDateTime(reader["dtatualizacao"]);
-
-                        } // using reader
+                        row = ReadVersionRow(cmd);
                     }
                     finally
                     {
                         CloseConnection();
                     }
                 } // using cmd
+
+                // Reached only when the read and CloseConnection have both succeeded.
+                Publish(row);
             }
             // --
             catch (Exception ex)
